When the GSTR-1 JSON is made, its figures can differ from the computed return and nothing says so. An intra-State row that holds IGST, or an inter-State row that holds CGST or SGST, loses that tax silently. HSN quantities are rounded to two decimals, and document counts that do not add up are copied as they are. Make each of these traceable to its row in the application's diagnostic output, along with a short summary of what the file holds. The JSON itself must stay exactly the same, and no GSTIN should appear in the messages.

I start from Taxes, because that is where a figure can disappear. It writes txval and csamt for every row, and between them either iamt or the pair camt and samt, depending on interState. The comment above it already admits the consequence: any Igst value on an intra-State row is not written. That is the right layout. The trouble is that the amounts handed in may still hold a value under the other head, and the method passes over it without a word.

Take a b2b invoice numbered A-17 in period 052025 with one item at 18%, taxable 1000, Igst 180, Cgst and Sgst zero, and a place of supply that makes it intra-State. Today its item gets txval 1000.00, camt 0.00, samt 0.00 and csamt 0.00. The 180 is nowhere in the text, and whoever compares the file with the return has to search for it by hand. The cause is most likely a wrong State or a wrong tax split further up, so the useful thing here is to point at the invoice.

Two smaller cases are of the same nature. The HSN quantity goes through Money, so 2.345 becomes 2.35 in the file. In the document section, totnum, cancel and net_issue are copied independently, so a series with 40 issued, 2 cancelled and 40 net goes out with figures that contradict each other. Neither leaves any sign today.

I do not want to turn any of this into an exception. Callers can make the file today with such data, and refusing it would be a different decision about the product. I also do not want to repair the figures, since this class is layout and the arithmetic belongs elsewhere. Diagnostics that leave the output alone are the right size of answer.

For the channel I use System.Diagnostics.Trace. The class is static, so there is no constructor through which a logger could arrive, and adding a parameter to Write would push the matter onto its callers. Trace is in the standard library and sends messages to whatever listeners the host registers. Without a registered listener the messages probably reach only an attached debugger, so the application may want to add a file listener later; that is a separate choice for the host.

The next question is where to detect the lost tax. Inside Taxes the amounts are at hand but the invoice number is not, and a warning without a number is of little help. Passing a section name and a number through Items and Taxes would work, but every section that writes tax would then carry arguments that serve only the trace. I prefer a separate walk, ReportLeftOutTax, which runs once the JSON is complete and goes over b2b, b2cl, b2cs, cdnr and cdnur. The layout helpers keep their signatures, and their output cannot shift by accident.

The price is that the choice between inter-State and intra-State is stated a second time. The walk asks GstCommon.IsInterStatePlace for b2b and cdnr, treats b2cl and cdnur as always inter-State, and reads the row's own InterState for b2cs. These have to match what each section uses when it is laid out, otherwise the trace would accuse the wrong rows. I extend the comment in Taxes so that someone who changes the heads there knows the walk has to follow, and I would check the five sections against it in review.

With the walk in place, invoice A-17 still produces the same item, and the trace gains the warning "GSTR-1 052025 b2b A-17 at 18%: IGST 180.00 is left out, because the row is written as intra-State." An inter-State row that holds both CGST and SGST gives two warnings, one per head, so each amount can be looked up by itself. For b2cs there is no invoice, so the place of supply stands where the number would be, and the rate tells rows for the same place apart.

I need a threshold for what counts as lost. A leftover of 0.004 would have been written as 0.00 anyway, so a warning about it would be noise. The walk therefore rounds to two decimals away from zero, as Money does, and skips the amount when the result is zero. An amount of 0.005 rounds to 0.01 and is reported. Negative amounts follow the same rule, because the comparison is with zero and not with a positive limit.

The quantity and document checks can sit right where the values are written, because the row is at hand there. A quantity is traced only when rounding really alters it: 3 stays silent even though it is written as 3.00, since the two decimals are equal in value, while 2.345 yields a message with both 2.345 and 2.35. That is information and not a warning, since rounding is the expected behaviour. The document message is a warning, as 40 less 2 is not 40, and it names the series by its first and last number.

At the end I want one informational line that says what came out: the period, the size in bytes, each non-empty section with its number of entries, and how many tax amounts were left out. The two HSN halves are counted separately because they are separate arrays in the file. If every list is empty the line says "no sections", which makes an unexpectedly bare file easy to recognise. To know the size I take the bytes from the memory stream once and decode the same array, so the returned string is the one produced today.

I keep the GSTIN out of all messages. Trace output may be collected in places where the return itself would not go, and the period with the document number is enough to find a row. Amounts, rates and the original quantity are formatted with the invariant culture, so the messages look alike on every machine.

The view model passes its Result to Write and builds the path with FileName; both calls keep their signatures and results, so nothing has to change there. The extra cost is one pass over entries already held in memory. If the host registers a listener that throws, that could surface from Write, but that is a property of the listener and I do not wrap the calls to hide it.

A test should attach a listener to Trace.Listeners, remove it afterwards, and avoid running in parallel with other tests that trace, because the list is global. It should pin the A-17 warning, the two warnings for an inter-State row with CGST and SGST, silence at 0.004, a message for quantity 2.345 but none for 3, and the warning for 40, 2 and 40. It should also check that a consistent return gives no warning and that the JSON for the odd inputs still has the same text, with no iamt on the intra-State item.

@@ -7,8 +7,12 @@
  * first appears. Amounts and rates are formatted by Money and Rate and written as raw numbers
  * through Num, so this class, not the writer, decides their text. Items and Taxes share the rule
  * that inter-State rows carry IGST only and intra-State rows carry CGST and SGST only.
+ * Where the file differs from the return (tax under a head the row does not carry, a rounded
+ * quantity) or its document counts disagree, the row is named through System.Diagnostics.Trace.
+ * The trace never changes the JSON and never contains a GSTIN.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Text.Json;
@@ -241,6 +245,8 @@
                         // Quantity goes through Money, so it always has two decimals: 3 becomes
                         // 3.00 and 2.345 becomes 2.35.
                         Num(w, "qty", Money(h.Qty));
+                        if (Math.Round(h.Qty, 2, MidpointRounding.AwayFromZero) != h.Qty)
+                            Trace.TraceInformation($"GSTR-1 {r.Fp} {name} row {n}, HSN {h.Hsn}: quantity {h.Qty.ToString(CultureInfo.InvariantCulture)} is written as {Money(h.Qty)}.");
                         Num(w, "rt", Rate(h.Rate));
                         Num(w, "txval", Money(h.Amounts.Taxable));
                         // Unlike Taxes, HSN rows carry all four tax heads whether the supply is
@@ -279,6 +285,9 @@
                         w.WriteNumber("totnum", d.Total);
                         w.WriteNumber("cancel", d.Cancelled);
                         w.WriteNumber("net_issue", d.NetIssued);
+                        // The counts still go out as they are; the trace only says that they disagree.
+                        if (d.Total - d.Cancelled != d.NetIssued)
+                            Trace.TraceWarning($"GSTR-1 {r.Fp} doc_issue {g.Key}, series {d.From} to {d.To}: {d.Total} issued less {d.Cancelled} cancelled does not give the net issue of {d.NetIssued}.");
                         w.WriteEndObject();
                     }
                     w.WriteEndArray();
@@ -291,7 +300,11 @@
             w.WriteEndObject();
         }
 
-        return Encoding.UTF8.GetString(ms.ToArray());
+        byte[] bytes = ms.ToArray();
+        // Reported only now, when the JSON is complete, so the trace has no part in the layout.
+        int leftOut = ReportLeftOutTax(r);
+        ReportWritten(r, bytes.Length, leftOut);
+        return Encoding.UTF8.GetString(bytes);
     }
 
     /// <summary>
@@ -322,7 +335,8 @@
     {
         // txval and csamt are written on both paths; only the middle heads differ. For example,
         // taxable 1000 at 18% intra-State writes camt and samt, and any Igst value on the amounts
-        // is not written.
+        // is not written. ReportLeftOutTax names such a value in the trace, so a change to the
+        // choice of heads here has to be made there too.
         Num(w, "txval", Money(a.Taxable));
         if (interState)
             Num(w, "iamt", Money(a.Igst));
@@ -345,6 +359,73 @@
         w.WriteRawValue(raw, skipInputValidation: false);
     }
 
+    /// <summary>
+    /// Traces every tax amount that the return holds but <see cref="Taxes"/> does not write, and
+    /// returns how many there are.
+    /// </summary>
+    private static int ReportLeftOutTax(Gstr1Return r)
+    {
+        int count = 0;
+
+        // Each section is read with the same inter- or intra-State choice it is written with.
+        foreach (var inv in r.B2b)
+            CheckItems("b2b", inv.Number, inv.Items, GstCommon.IsInterStatePlace(r.ShopState, inv.Pos));
+        foreach (var inv in r.B2cl)
+            CheckItems("b2cl", inv.Number, inv.Items, interState: true);
+        // A B2CS row has no document number, so its place of supply stands in for one.
+        foreach (var row in r.B2cs)
+            CheckRow("b2cs", row.Pos, row.Rate, row.Amounts, row.InterState);
+        foreach (var nt in r.Cdnr)
+            CheckItems("cdnr", nt.Number, nt.Items, GstCommon.IsInterStatePlace(r.ShopState, nt.Pos));
+        foreach (var nt in r.Cdnur)
+            CheckItems("cdnur", nt.Number, nt.Items, interState: true);
+
+        return count;
+
+        void CheckItems(string section, string entry, IReadOnlyList<Gstr1Item> items, bool interState)
+        {
+            foreach (var it in items)
+                CheckRow(section, entry, it.Rate, it.Amounts, interState);
+        }
+
+        void CheckRow(string section, string entry, decimal rate, Gstr1Amounts a, bool interState)
+        {
+            string supply = interState ? "inter-State" : "intra-State";
+            var heads = interState
+                ? new (string Head, decimal Amount)[] { ("CGST", a.Cgst), ("SGST", a.Sgst) }
+                : new (string Head, decimal Amount)[] { ("IGST", a.Igst) };
+            foreach (var (head, amount) in heads)
+            {
+                // What would be written as 0.00 anyway is no loss.
+                if (Math.Round(amount, 2, MidpointRounding.AwayFromZero) == 0m) continue;
+
+                count++;
+                Trace.TraceWarning($"GSTR-1 {r.Fp} {section} {entry} at {Rate(rate)}%: {head} {Money(amount)} is left out, because the row is written as {supply}.");
+            }
+        }
+    }
+
+    /// <summary>Traces one line on the finished JSON: its size, its sections and the tax left out.</summary>
+    private static void ReportWritten(Gstr1Return r, int size, int leftOut)
+    {
+        var sections = new (string Name, int Count)[]
+        {
+            ("b2b", r.B2b.Count),
+            ("b2cl", r.B2cl.Count),
+            ("b2cs", r.B2cs.Count),
+            ("nil", r.Nil.Count),
+            ("cdnr", r.Cdnr.Count),
+            ("cdnur", r.Cdnur.Count),
+            ("hsn_b2b", r.Hsn.Count(h => h.B2b)),
+            ("hsn_b2c", r.Hsn.Count(h => !h.B2b)),
+            ("doc_issue", r.Docs.Count),
+        };
+        // Empty sections are not in the file, so they are not in the trace either.
+        var written = sections.Where(s => s.Count > 0).Select(s => $"{s.Name} {s.Count}").ToList();
+        string contents = written.Count > 0 ? string.Join(", ", written) : "no sections";
+        Trace.TraceInformation($"GSTR-1 {r.Fp}: {size} bytes of JSON with {contents}; tax amounts left out: {leftOut}.");
+    }
+
     /// <summary>An amount with <b>two</b> decimals, rounding away from zero.</summary>
     internal static string Money(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero)
         .ToString("0.00", CultureInfo.InvariantCulture);
